Printer models can only be inserted, updated or deleted one record at a time. Code holding several must loop, so a blank model halfway through leaves the earlier ones already stored and the rest undone.

We want to handle a whole list in one request for each of the three actions. Everything is checked first, and nothing is sent if any check fails. The error text should cover every problem and give record positions. An empty or missing list is refused, and so is the same model twice, ignoring case and surrounding spaces. Deletes still accept a blank model. Single-record operations must behave exactly as they do today.

The store side of this class already speaks in lists. InsertRecord, UpdateRecord and DeleteRecord each create a List of PrinterModel, add the single refRecord to it, and pass it to DoAction on _Reglas. The plural shape is there at the boundary, but nothing on this side lets a caller fill it with more than one record.

The consequence shows up in the order of work. InsertRecord calls ValidateAll on its one record and, if that passes, sends it straight away. A caller with several models has to repeat that cycle, so validation of the second record happens only after the first has gone to the store. A blank model in the middle is discovered too late to stop what came before it, and the caller is left to work out which part went through.

Take three records whose models are "Matriz80", an empty string and "matriz80 ". Looping over InsertRecord today, the first passes and is sent, and the second fails with a required-field message for "Modelo de Impresora" that does not say which record it belongs to. If the loop carries on, the third is sent as well, because no single-record check can notice that it is the first model again with different case and a trailing space.

With the new InsertRecords, the same three records never reach the store. The result is false and the text carries two entries: a required-field message for "Modelo de Impresora (registro 2)", and "El modelo de impresora matriz80 se repite en los registros 1 y 3." The user can fix both at once. Replace the second model with "Laser10" and the third with "Termica58", and all three go out in one DoAction call, in that order.

One alternative is a loop inside this class that calls InsertRecord for each element. That only moves the problem: each iteration would still validate and send before looking at the next. A first loop over ValidateAll followed by a second loop of sends would fix the ordering, but its messages would still lack positions, and the store would still get one call per record. Validating the whole list and then sending the whole list is the shape DoAction already invites.

Since six methods now need to send, I want the resolve, wrap and DoAction sequence in one private method, SendToStore. The single-record methods pass it a one-element array, and it builds a plain List from whatever it receives. The store therefore still gets a List holding one record, with the same action and the same null and true arguments. Building the List there also matters for the new methods, because a caller may hold some other IList implementation, and under remoting I would rather send the collection type that already travels.

For UpdateRecord there is a subtlety to preserve: valAction only picks the validation rules, while the action sent is always Actualizar. That stays as it is. The list version has no such parameter; it both validates and sends as Actualizar, because I see no reason for a batch to be checked under one action and stored under another.

Delete needs care as well. DeleteRecord sends without any validation, and IsValidModel skips the check for Desplegar and Eliminar. I move that condition into RequiresModel so that the list check and the single check share one rule. A batch delete therefore accepts records with a blank model, as today. It does still refuse an empty list and a repeated model, which is why DeleteRecords has an error text to return where DeleteRecord has none.

The required-field test also becomes a shared piece, IsModelGiven, which takes the field caption. IsValidModel passes "Modelo de Impresora", so its message is the same as now, and the list check passes the caption with the record number added. IsValidModel keeps its order: actions that need no model return true before anything is cleared, and the optional clearing comes before the test.

Refusing repeats rests on the model being what identifies a record, which is probably so, since records are looked up by model. Two inserts of one model would then collide, and two updates would leave the outcome to their order. I compare trimmed text with OrdinalIgnoreCase, since the database probably ignores case too; if it does not, this is stricter than necessary, but only for the new list operations. Blank models stay out of this comparison, so two blanks produce two required-field messages rather than a claim that they repeat each other.

An empty list deserves an explicit answer instead of an empty request whose Success flag would mean little. I treat null the same way, because callers already regard a null ListPrinterModel and one with no rows as the same situation. Both give false with "La lista no contiene modelos de impresora." A null element inside a list is a different matter: reading its Model throws during validation, before anything is sent, and I leave that as the programming error it is.

What I cannot promise from this side is that the store treats the list as all or nothing once it arrives. The single call makes that possible, and the business component probably walks every element, but both points still have to be checked there. The guarantee made here is narrower: no record is sent unless every record in the list passes validation.

Tests should use a substitute business component that records its calls. The three-record example should give false, no DoAction call, and both messages with positions 2, 1 and 3. A valid list of three should give exactly one call with three elements in the original order and the right action, and the result should follow the Success flag. An empty list and a null list should both be refused for all three actions.

The existing paths need pinning too. A single insert with a blank model should still fail with the plain caption and no position. A single delete with a blank model should still be sent, and so should a batch delete containing one. UpdateRecord called with an action other than Actualizar should still send Actualizar. The opening comment also has to mention the list operations, because it describes insert and update as sending one-element lists only.

@@ -2,7 +2,9 @@
  * A client-side view over printer-model records. Every data operation first resolves the business
  * component, either a remoting-registered object or a local LibPrinterModelNav, depending on
  * WorkWithRemoting. Insert and update validate that a model is given, then send a one-element
- * list. Delete is sent without validation. FindAndSetObject replaces ListPrinterModel with the
+ * list. Delete of one record is sent without validation. InsertRecords, UpdateRecords and
+ * DeleteRecords take several records: the whole list is validated first, and then it travels in
+ * a single call or not at all. FindAndSetObject replaces ListPrinterModel with the
  * rows the PrinterModelGET procedure returns for a model. ChoosePrinterModel calls it with an
  * empty string and copies the first row's text-mode flag into LibImp.
  */
@@ -63,6 +65,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends all the records in one DoAction call, in the order given and always as a plain
+		/// List, whatever collection the caller holds.
+		/// </summary>
+		private bool SendToStore(IEnumerable<PrinterModel> refRecords, eAccionSR valAction) {
+			RegistraCliente();
+			IList<PrinterModel> recordList = new List<PrinterModel>(refRecords);
+			return _Reglas.DoAction(recordList, valAction, null, true).Success;
+		}
+
 		#region Metodos de la Interface ILibView
 		void ILibView.Clear(object refRecord) {
 			Clear((PrinterModel)refRecord);
@@ -110,10 +122,18 @@
 		internal bool InsertRecord(PrinterModel refRecord, out string outErrorMsg) {
 			bool retValue = false;
 			if (ValidateAll(refRecord, eAccionSR.Insertar, out outErrorMsg)) {
-				RegistraCliente();
-				IList<PrinterModel> recordList = new List<PrinterModel>();
-				recordList.Add(refRecord);
-				retValue = _Reglas.DoAction(recordList, eAccionSR.Insertar, null, true).Success;
+				retValue = SendToStore(new PrinterModel[] { refRecord }, eAccionSR.Insertar);
+			}
+			return retValue;
+		}
+
+		/// <summary>
+		/// Inserts several models in one request. Nothing is sent unless the whole list is valid.
+		/// </summary>
+		internal bool InsertRecords(IList<PrinterModel> refRecords, out string outErrorMsg) {
+			bool retValue = false;
+			if (ValidateList(refRecords, eAccionSR.Insertar, out outErrorMsg)) {
+				retValue = SendToStore(refRecords, eAccionSR.Insertar);
 			}
 			return retValue;
 		}
@@ -125,10 +145,19 @@
 		internal bool UpdateRecord(PrinterModel refRecord, eAccionSR valAction, out string outErrorMessage) {
 			bool retValue = false;
 			if (ValidateAll(refRecord, valAction, out outErrorMessage)) {
-				RegistraCliente();
-				IList<PrinterModel> recordList = new List<PrinterModel>();
-				recordList.Add(refRecord);
-				retValue = _Reglas.DoAction(recordList, eAccionSR.Actualizar, null, true).Success;
+				retValue = SendToStore(new PrinterModel[] { refRecord }, eAccionSR.Actualizar);
+			}
+			return retValue;
+		}
+
+		/// <summary>
+		/// Updates several models in one request, both validated and sent as Actualizar. Nothing is
+		/// sent unless the whole list is valid.
+		/// </summary>
+		internal bool UpdateRecords(IList<PrinterModel> refRecords, out string outErrorMessage) {
+			bool retValue = false;
+			if (ValidateList(refRecords, eAccionSR.Actualizar, out outErrorMessage)) {
+				retValue = SendToStore(refRecords, eAccionSR.Actualizar);
 			}
 			return retValue;
 		}
@@ -137,11 +166,18 @@
 		/// Sent to the store without any validation.
 		/// </summary>
 		internal bool DeleteRecord(PrinterModel refRecord) {
-			bool retValue = false;
-			RegistraCliente();
-			IList<PrinterModel> recordList = new List<PrinterModel>();
-			recordList.Add(refRecord);
-			retValue = _Reglas.DoAction(recordList, eAccionSR.Eliminar, null, true).Success;
+			return SendToStore(new PrinterModel[] { refRecord }, eAccionSR.Eliminar);
+		}
+
+		/// <summary>
+		/// Deletes several models in one request. Blank models are accepted, as in DeleteRecord, but
+		/// an empty list or a repeated model is refused and nothing is sent.
+		/// </summary>
+		internal bool DeleteRecords(IList<PrinterModel> refRecords, out string outErrorMessage) {
+			bool retValue = false;
+			if (ValidateList(refRecords, eAccionSR.Eliminar, out outErrorMessage)) {
+				retValue = SendToStore(refRecords, eAccionSR.Eliminar);
+			}
 			return retValue;
 		}
 
@@ -169,11 +205,59 @@
 			return retValue;
 		}
 
+		/// <summary>
+		/// Goes through every record even after a failure, so outErrorMessage covers all the
+		/// problems found. Positions in the messages count from 1.
+		/// </summary>
+		public bool ValidateList(IList<PrinterModel> refRecords, eAccionSR valAction, out string outErrorMessage) {
+			bool retValue = true;
+			ClearValidationInfo();
+
+			if (refRecords == null || refRecords.Count == 0) {
+				BuildValidationInfo("La lista no contiene modelos de impresora.");
+				retValue = false;
+			} else {
+				IDictionary<string, int> positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+				for (int i = 0; i < refRecords.Count; i++) {
+					int position = i + 1;
+					string model = refRecords[i].Model;
+					if (RequiresModel(valAction) && !IsModelGiven(model, "Modelo de Impresora (registro " + position + ")")) {
+						retValue = false;
+					}
+					if (!IsModelUniqueInList(model, position, positions)) {
+						retValue = false;
+					}
+				}
+			}
+
+			outErrorMessage = Information.ToString();
+			return retValue;
+		}
+
+		/// <summary>
+		/// Blank models never count as repeated; the required-field check deals with them.
+		/// </summary>
+		private bool IsModelUniqueInList(string valModel, int valPosition, IDictionary<string, int> refPositions) {
+			if (LibString.IsNullOrEmpty(valModel, true)) {
+				return true;
+			}
+			string key = valModel.Trim();
+			int firstPosition;
+			if (refPositions.TryGetValue(key, out firstPosition)) {
+				BuildValidationInfo("El modelo de impresora " + key + " se repite en los registros " + firstPosition + " y " + valPosition + ".");
+				return false;
+			}
+			refPositions.Add(key, valPosition);
+			return true;
+		}
+
+		private bool RequiresModel(eAccionSR valAction) {
+			return (valAction != eAccionSR.Desplegar) && (valAction != eAccionSR.Eliminar);
+		}
+
 		public bool IsValidModel(eAccionSR valAction, string valModel, bool valCleanInfoBeforeStart) {
-			bool retValue = true;
-
 			// Display and delete skip the model check altogether.
-			if ((valAction == eAccionSR.Desplegar) || (valAction == eAccionSR.Eliminar)) {
+			if (!RequiresModel(valAction)) {
 				return true;
 			}
 
@@ -181,10 +265,17 @@
 				ClearValidationInfo();
 			}
 
-			// A model that LibString.IsNullOrEmpty (with its second argument true) treats as empty
-			// adds a required-field message and fails.
+			return IsModelGiven(valModel, "Modelo de Impresora");
+		}
+
+		/// <summary>
+		/// A model that LibString.IsNullOrEmpty (with its second argument true) treats as empty
+		/// adds a required-field message for valFieldName and fails.
+		/// </summary>
+		private bool IsModelGiven(string valModel, string valFieldName) {
+			bool retValue = true;
 			if (LibString.IsNullOrEmpty(valModel, true)) {
-				BuildValidationInfo(MsgRequiredField("Modelo de Impresora"));
+				BuildValidationInfo(MsgRequiredField(valFieldName));
 				retValue = false;
 			}
 			return retValue;
